A newly created uniform asset has zero for its name and number sizes, radius and spacing, although default lettering values exist in the same class. Nothing stops a saved asset from carrying a zero or negative size, or a lettering value or offset that is not a finite number, and such a uniform probably prints broken or invisible letters. New assets should start from the default lettering values. Unusable values should be corrected when an asset loads or is changed in the Inspector: offsets to zero, the rest to their defaults. Every other value, including negative spacing, must stay as authored.

The lettering fields on TeamUniformAsset, from FontNameRadius to FontNumberSpacing, are plain serialized floats without initial values. C# therefore gives each of them zero on a fresh asset. The same class declares a default for every one of them, for instance 2 for the name size and 1.05 for the number size, but nothing here connects the two groups. Whoever creates an asset has to know the defaults and copy them across.

A size of zero is the clearest failure. Letters scaled by zero have no extent, and a negative size probably mirrors them or turns their layout inside out. UniformLetterGenerator.CreateUniformLetters takes the whole asset, and UniformComponent.UpdateJersey takes one too, so a bad number travels with the asset to the code that works with it. I have not confirmed how the generator reacts to each bad value, and that still has to be checked, but I see no sensible print that a size of zero or below could describe.

The second failure is a value that is not a number at all, or is infinite. It can come from a hand-edited asset or from a tool that divides by zero. One such value in a radius, a spacing or an offset spoils every position calculated from it. It also slips past a simple test for zero or less, because every ordered comparison with NaN is false.

For new assets I give the six fields initial values taken from the matching defaults. Unity applies saved data after the initializers have run, so a value stored in an asset still wins. The one side effect is that an asset saved without one of these fields now gets the default for it instead of zero, which is the outcome I want there as well.

Initial values do nothing for an asset that already stores a bad number, so a correction step is needed too. I run it from OnEnable, which Unity calls on a ScriptableObject when it is created or loaded, in the player as well as in the editor. I also run it from OnValidate, which covers somebody typing a bad value into the Inspector. OnValidate alone would not be enough, since it is an editor callback and an asset that already went out with a zero size would stay broken in a built game.

The alternative is to have every consumer check the numbers before using them. That spreads the rule over each place that reads the fields, and the next reader would have to remember it. The asset owns both the values and the defaults, so it is the natural place to bring them together. Keeping the fields as public fields also means that existing code reads and writes them exactly as before.

The rule has to be narrow, because a correction that is too eager would overwrite design work. Only the two sizes must be above zero. For radius, long-name adjustment and spacing I replace nothing but non-finite values. Negative spacing is a reasonable way to tighten letters, and the default for long-name adjustment is itself zero. A radius of zero might be deliberate, so I leave it alone. The offsets have no declared defaults, so a non-finite component becomes zero while the other component keeps its value.

Take a freshly created asset. Today FontNameSize and FontNumberSize are both 0 and the two spacings are 0. With the initial values they are 2, 1.05, 0.09 and 0.02, and FontNameRadius is 0.97 instead of 0, as long as no code has changed the static defaults. FontAutoAdjustLongNames is 0 in both cases, because that is its default. The correction step then finds nothing to do.

Now take a saved asset with FontNumberSize at -1, FontNameSpacing at -0.03 and a FontNameOffset of (NaN, 0.2). Today all three reach the consumer unchanged. Afterwards the number size is 1.05, the spacing is still -0.03 and the offset is (0, 0.2). An infinite size passes the test for being above zero, so UsableSize sends it on through the finite check, and it ends at the default as well.

One case changes meaning for authors: a size of zero can no longer be used to hide a print. For the name there is already a proper switch, since the comment on NoLettering says that the generator hides the player name when it is true. I extend that comment so that nobody reaches for a zero size instead. An asset that relies on a zero number size to hide its number would show it again, so the existing assets are worth a quick look for that.

There are limits I accept. The static size defaults stay writable, and if some code sets one to zero the correction hands out that zero, so their comment now says they must stay above zero. A script that writes a bad value into a loaded asset is not caught until the next load or Inspector change. The correction in OnEnable touches the object in memory only, so the stored file keeps its old number until somebody saves the asset.

A test should create an instance and check that the six fields equal their defaults. It should then cover sizes of 0, -1, NaN and positive infinity, each of which ends at the default, and a small positive size such as 0.01, which must survive. Negative spacing and a zero radius must come through untouched, and an offset with one bad component must keep the good one. Correcting twice must give the same result as correcting once, since loading and Inspector changes can both trigger it on the same object.

@@ -2,8 +2,9 @@
  * Serializable asset that holds one team uniform's settings. It records which uniform, team and
  * type it is, and holds its body, pant and cap textures and the fonts for lettering with their
  * diffuse maps. It also holds name and number sizes, spacing, radius and offsets, colors, number
- * placement flags and helmet colors. Static fields give default lettering values, and a private
- * struct with a static array pairs teams with asset bundle requests and use counts.
+ * placement flags and helmet colors. Static fields give default lettering values: a new asset
+ * starts with them, and they replace sizes and numbers that cannot be used. A private struct with
+ * a static array pairs teams with asset bundle requests and use counts.
  */
 using UnityEngine;
 using System;
@@ -35,15 +36,22 @@
 	[SerializeField] public Texture2D CapTexture;
 	/// <summary>
 	/// When true, UniformLetterGenerator hides the player name print for this uniform.
+	/// Use this to hide the name, not a FontNameSize of zero, which is replaced by the default.
 	/// </summary>
 	[SerializeField] public bool NoLettering;
 
-	[SerializeField] public float FontNameRadius;
-	[SerializeField] public float FontAutoAdjustLongNames;
-	[SerializeField] public float FontNameSize;
-	[SerializeField] public float FontNumberSize;
-	[SerializeField] public float FontNameSpacing;
-	[SerializeField] public float FontNumberSpacing;
+	[SerializeField] public float FontNameRadius = DefaultFontNameRadius;
+	[SerializeField] public float FontAutoAdjustLongNames = DefaultFontAutoAdjustLongNames;
+	/// <summary>
+	/// Must be above zero; any other value is replaced by DefaultFontNameSize.
+	/// </summary>
+	[SerializeField] public float FontNameSize = DefaultFontNameSize;
+	/// <summary>
+	/// Must be above zero; any other value is replaced by DefaultFontNumberSize.
+	/// </summary>
+	[SerializeField] public float FontNumberSize = DefaultFontNumberSize;
+	[SerializeField] public float FontNameSpacing = DefaultFontNameSpacing;
+	[SerializeField] public float FontNumberSpacing = DefaultFontNumberSpacing;
 	[SerializeField] public Vector2 FontNameOffset;
 	[SerializeField] public Vector2 FontNumberOffset;
 	[SerializeField] public Vector2 FontNumberFrontLeftOffset;
@@ -64,6 +72,9 @@
 	[SerializeField] public Color HelmetFrontColor;
 	[SerializeField] public Color HelmetBillColor;
 
+	/// <summary>
+	/// The defaults are the starting values of a new asset and the replacements for unusable ones.
+	/// </summary>
 	public static float DefaultFontNameRadius = 0.97f;
     private static float defaultFontAutoAdjustLongNames = 0.0f;
 	/// <summary>
@@ -72,6 +83,7 @@
 	/// </summary>
 	public static float DefaultFontAutoAdjustLongNames { get { return defaultFontAutoAdjustLongNames; } set { defaultFontAutoAdjustLongNames = value; } }
 	public static float DefaultFontAutoAdjustLongNames1 { get { return defaultFontAutoAdjustLongNames; } set { defaultFontAutoAdjustLongNames = value; } }
+	// Both default sizes must stay above zero, as they replace sizes that are not.
 	public static float DefaultFontNameSize = 2f;
 	public static float DefaultFontNumberSize = 1.05f;
 	public static float DefaultFontNameSpacing = 0.09f;
@@ -79,6 +91,36 @@
 	
 	[SerializeField] public int ForceSocks;
 	[SerializeField] public bool Belt;
+
+	// Called by Unity when the asset is created or loaded, in the editor and in the player.
+	private void OnEnable()
+	{
+		RepairLettering();
+	}
+
+	// Called by Unity in the editor when a value is changed in the Inspector.
+	private void OnValidate()
+	{
+		RepairLettering();
+	}
+
+	/// <summary>
+	/// Replaces lettering values that cannot be used and leaves all others as authored. Zero and
+	/// negative values are only replaced for the two sizes.
+	/// </summary>
+	private void RepairLettering()
+	{
+		FontNameRadius = UsableNumber(FontNameRadius, DefaultFontNameRadius);
+		FontAutoAdjustLongNames = UsableNumber(FontAutoAdjustLongNames, DefaultFontAutoAdjustLongNames);
+		FontNameSize = UsableSize(FontNameSize, DefaultFontNameSize);
+		FontNumberSize = UsableSize(FontNumberSize, DefaultFontNumberSize);
+		FontNameSpacing = UsableNumber(FontNameSpacing, DefaultFontNameSpacing);
+		FontNumberSpacing = UsableNumber(FontNumberSpacing, DefaultFontNumberSpacing);
+		FontNameOffset = UsableOffset(FontNameOffset);
+		FontNumberOffset = UsableOffset(FontNumberOffset);
+		FontNumberFrontLeftOffset = UsableOffset(FontNumberFrontLeftOffset);
+		FontNumberFrontRightOffset = UsableOffset(FontNumberFrontRightOffset);
+	}
 	
 	public delegate void UniformLoadDelegate(TeamUniformAsset uniformAsset, object parameter);
 	
@@ -101,4 +143,20 @@
 	/// Holds up to 39 bundles; every slot is null until assigned.
 	/// </summary>
 	private static AssetBundle[] loadedBundles = new AssetBundle[39];
+
+	private static float UsableNumber(float number, float fallback)
+	{
+		return (float.IsNaN(number) || float.IsInfinity(number)) ? fallback : number;
+	}
+
+	private static float UsableSize(float size, float defaultSize)
+	{
+		// NaN is never above zero, so it takes the default here as well.
+		return size > 0f ? UsableNumber(size, defaultSize) : defaultSize;
+	}
+
+	private static Vector2 UsableOffset(Vector2 offset)
+	{
+		return new Vector2(UsableNumber(offset.x, 0f), UsableNumber(offset.y, 0f));
+	}
 }
